Coins won from Facebook shares are added to the player's cash a step at a time. The player has no way to hurry this along, and if the free-coins button is hidden partway through, the coins not yet counted never reach the cash total. A reward that arrives while the button is already hidden is not counted at all.

Please let a press on the button complete a running count at once, as well as opening the popup as it does now. Hiding the button should also pay out whatever is left, and a reward arriving while it is hidden should be credited immediately. No coin may be lost or paid twice.

When a positive coin reply comes in, the present code plays the winning sound and starts two coroutines on this component, CountUpCash and BlinkSymbol. CountUpCash walks through a list of steps, adds each one to Globals.client.uGameBO.UserCash and waits briefly between them. The number of coins still owed lives only inside that coroutine. Nothing else in the class can tell that a count is running, so nothing can finish it early.

That is also why coins go missing. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not resume them when the object comes back. Any step not yet reached is simply dropped. If the object is inactive when the reply arrives, StartCoroutine cannot start the count at all, so the sound call is made but UserCash does not move. Whether the server's own balance corrects this later still has to be checked, but the local total is wrong until then.

The way out is to keep the outstanding amount on the component. I add a private pendingCash field that WebSharesResult raises by the reward before anything else happens to it. CountUpCash lowers it by the same amount it adds to UserCash, and a small FinishCashCount method moves whatever remains across in one go and sets it to zero. UserCash plus pendingCash then changes only when a new reward arrives, which is the property that rules out both loss and double payment.

I consider adding the full reward up front and animating only a displayed number, but the loop drives UserCash itself, and other code probably reads that value for its label, so this would reach beyond the class. Calling StopAllCoroutines before settling is no better, because it would stop every coroutine this component is running, including the blink. Letting the counting coroutine notice that nothing is pending and leave by itself is narrower.

Take a reward of 250 with 80 coins already counted when the button is hidden. Today UserCash has gone up by 80 and the other 170 never arrive. With the new lines pendingCash is 170 at that moment, OnDisable calls FinishCashCount, and UserCash ends up 250 higher. If the player presses the button at the same point instead, OnClick pays the 170 first and then requests the popup exactly as before; when the coroutine next wakes, it finds pendingCash at zero and ends without adding anything. A reward of 50 that arrives while the object is inactive raises UserCash by 50 straight away, where today it raises it by nothing.

Overlapping rewards need some care. Suppose a count is settled early and a second reply arrives before the first coroutine wakes. The old coroutine then sees pendingCash above zero again and carries on with its remaining steps, drawing on the second reward. That is harmless as long as no step takes more than is left, so each step is capped with Mathf.Min against pendingCash, and both loops leave once it reaches zero. The total stays right, and the second reward merely counts up a little faster.

OnDisable also fires when only the component is disabled and the GameObject stays active. Coroutines keep running in that case, but the same zero check makes the counting one end quietly. For the arrival branch I test gameObject.activeInHierarchy rather than enabled, since that is what decides whether a coroutine can start. TextureToken calls FreeCoinsButton.OnClick() too, so that route also completes a running count; the signature and the popup request stay as they are. The blink is left alone: a press does not cut it short, and it is not started for a hidden button. The comments that say a click only requests the popup stop being true, so I correct them.

Tests should pin the sum: after a press in mid-count, after hiding in mid-count, and after a reply to an inactive object, UserCash must have risen by exactly the reward, and it must not move again after further frames. A case with a second reply right after an early finish should check that the rise equals both rewards together. An uninterrupted count should still climb step by step, and a press with nothing pending should leave the cash unchanged.

@@ -1,6 +1,7 @@
 /*
- * Opens the free-coins invite popup and credits coins earned from Facebook shares. A click only
- * marks the popup state Idle and requests menu action 17. Update then waits for
+ * Opens the free-coins invite popup and credits coins earned from Facebook shares. A click pays
+ * out any reward still being counted up, marks the popup state Idle and requests menu action 17.
+ * Hiding the button pays out such a reward as well. Update then waits for
  * Popup.funMessageStateFreeCoins to become NotMessageCame and calls OpenPopup, which logs where
  * the popup was opened from, shows it and passes the cached server friend list to
  * ChooseFriendsFaceBook. When a Facebook app request returns recipients, their ids go to the share
@@ -41,6 +42,9 @@
 
 	public string FriendSelectorMax = string.Empty;
 
+	// Coins already won from shares but not yet added to UserCash.
+	private int pendingCash = 0;
+
 
 	void Start()
 	{
@@ -75,11 +79,12 @@
 	}
 
 	/// <summary>
-	/// Only requests the popup through menu action 17. The real opening happens in OpenPopup once
-	/// the state change arrives.
+	/// Completes a running cash count, then requests the popup through menu action 17. The real
+	/// opening happens in OpenPopup once the state change arrives.
 	/// </summary>
 	public void OnClick()
 	{	
+		FinishCashCount();
 		this.Popup.HideBackground.enabled = false;
 		this.Popup.funMessageStateFreeCoins= Popup.MessageState.Idle;
 		this.Popup.Menu.SetActionButton(17,"0");
@@ -201,8 +206,17 @@
 			if(coins>0)
 			{
 				AudioCashWinning.Play();		
-				StartCoroutine(CountUpCash(coins));
-				StartCoroutine(BlinkSymbol());
+				pendingCash += coins;
+				if(gameObject.activeInHierarchy)
+				{
+					StartCoroutine(CountUpCash(coins));
+					StartCoroutine(BlinkSymbol());
+				}
+				else
+				{
+					// Coroutines cannot start on an inactive object, so the reward is paid at once.
+					FinishCashCount();
+				}
 			}
 		}
 	}
@@ -260,8 +274,34 @@
 		// jumping.
 		foreach(int step in steps)
 		{
-			Globals.client.uGameBO.UserCash+=step;
+			// Nothing is pending any more once FinishCashCount has paid out the rest.
+			if(pendingCash <= 0)
+			{
+				yield break;
+			}
+			int paid = Mathf.Min(step, pendingCash);
+			pendingCash -= paid;
+			Globals.client.uGameBO.UserCash+=paid;
 			yield return new WaitForSeconds(0.001f);
 		}
 	}
+
+	/// <summary>
+	/// Adds all coins that are still pending to UserCash in one go. A CountUpCash that is still
+	/// running ends at its next step.
+	/// </summary>
+	void FinishCashCount()
+	{
+		if(pendingCash > 0)
+		{
+			Globals.client.uGameBO.UserCash+=pendingCash;
+			pendingCash = 0;
+		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops CountUpCash, so the rest of the reward is paid here.
+		FinishCashCount();
+	}
 }
